The HTML preview of a workbook is meant to show at most the first 101 rows of each sheet it exports, but the cap does not hold. When all sheets are exported, only the active sheet is cut down and every other sheet comes out in full. The cut is also sized by how many row objects a sheet holds rather than by how far down its data reaches, so a sparse sheet with content far below row 100 keeps it. Every exported sheet should stop after row index 100, whatever its layout.

ConvertToHtml opens the workbook from the stream, shortens one sheet, and saves it as HTML. The sheet it shortens is always the active one, taken from workbook.Worksheets[workbook.Worksheets.ActiveSheetIndex]. The comment there says openly that this happens whatever onlyActivSheet says. Yet onlyActivSheet is passed straight into ExportActiveWorksheetOnly. So with onlyActivSheet false the export holds every visible sheet, and only one of them has been trimmed.

The trimming is the whole point of the limit. The HTML is a preview, and a long sheet makes a large, slow page. When other sheets are exported untouched, the limit stops working as soon as the flag is false. Today the preview path passes true, so this case does not show up yet. But the method takes the flag as a parameter, and the trimming should follow it.

The second weakness is in how the trim is sized. The loop compares cells.Rows.Count with 100 and removes positions from Rows.Count - 1 down to 101 through Rows.RemoveAt. That collection probably holds only the rows that were ever created in the file, those with a value or a style. Its count is therefore how many such rows exist, not the index of the last one. RemoveAt probably works on a position in the collection, not on a sheet row index.

On a dense sheet the two measures agree. With rows 0 to 149 filled, Rows.Count is 150, and positions 149 down to 101 are exactly row indices 149 down to 101, as the old comment says. On a sparse sheet they drift apart. Take a sheet with rows 0 to 9 and 200 to 209 filled. Rows.Count is 20, which is not above 100, so nothing is removed, and rows 200 to 209 reach the preview although they lie far past the cap. A sheet with gaps above row 100 and more than 101 populated rows would lose row objects by position, and those need not be the rows past index 100 at all.

I want the bound measured in row indices. Cells.MaxRow gives the highest row index that holds data or style, and it is -1 for an empty sheet. Cells.DeleteRows(rowIndex, totalRows, updateReference) removes a contiguous block of rows by index in one call. Together they express the rule directly: if MaxRow is above 100, delete MaxRow - 100 rows starting at index 101. For the dense example MaxRow is 149, so 49 rows from index 101 go, which is rows 101 to 149, the same result as today. For the sparse example MaxRow is 209, so 109 rows from index 101 go, rows 101 to 209, and only rows 0 to 9 remain. An empty sheet, or one whose last row is 100 or less, is left alone.

I pass false for updateReference. As I understand that overload, references to the deleted rows in other sheets are then not rewritten. The old RemoveAt call probably never touched formulas in other sheets either, so this keeps them as they were rather than filling kept cells with reference errors. Formulas inside the trimmed sheet that point past row 100 are a preview-only loss, and that loss already exists today.

Another option is to keep the RemoveAt loop and iterate over the Row objects, checking each row's Index against 100. That would still remove rows one object at a time and depend on how the collection reindexes after each removal. The old comment had to explain that to justify counting down. A single DeleteRows call over a computed range has no such ordering subtlety. It also states the intent as a range of row indices, which is how the limit is described.

For the scoping I follow the same split as the export. When onlyActivSheet is true I trim the active sheet, exactly as now. When it is false I walk every worksheet by index and trim those with IsVisible set. ExportHiddenWorksheet is false in the options below, so hidden sheets never reach the HTML, and trimming them would be wasted work on data nobody sees. Leaving them untouched is also the least surprising choice.

The rule goes into a private static helper that takes a Worksheet. Both branches call it, and the row arithmetic lives in one place. The number 100 appears twice in the present loop, once in the guard and once in the loop bound. I name it once as a private constant for the last kept row index, documented as index 100 with rows from 101 onward deleted. The constant and the helper are private, so nothing outside the class can come to depend on them.

Two comments have to change with this. The line saying only the active sheet is trimmed whatever the flag says becomes false, so it goes. In its place comes a comment saying that the trimmed sheets are exactly the exported ones. The counting-down explanation no longer applies because the loop is gone. Its worked example moves, in index terms, onto the DeleteRows call. The method's XML doc gains a description of onlyActivSheet, which it never had, and that description names the trimming behaviour for both values.

Nothing else in the method changes. The null checks with their parameter names, the save options, the save call and the wrapped exception message stay as they are. The preview caller passes true, so it keeps getting the active sheet trimmed to the same rows on dense sheets. It differs only where the old count-based check let rows past index 100 through, which is the bug. ConvertToPdf never trimmed and still does not; the PDF path renders whole sheets and has no preview cap.

There are some edge cases to think about. A sheet whose MaxRow is exactly 100 keeps all of its rows, and one at 101 loses a single row. A sheet with only styled but empty rows far down has a large MaxRow, so those styled rows are deleted too. That is what the preview wants, since the styled rows would only produce empty markup. Shapes and pictures anchored below row 100 were never handled by the old loop, and this change leaves them as before.

A test should build a workbook in memory with a sparse sheet, say values at rows 0 to 9 and 200 to 209. It should convert that sheet with onlyActivSheet true and assert that the HTML contains a value from row 5 and none from row 205. A second case should use two visible sheets of 150 dense rows each, call with onlyActivSheet false, and check that neither sheet's row 120 appears while both sheets' row 100 do. A third case should pin the boundary: a sheet whose last filled row is 100 comes out complete. A hidden sheet with many rows should not make the conversion fail.

@@ -6,6 +6,12 @@
 {
     public class ExcelConverter
     {
+        /// <summary>
+        /// Highest zero-based row index that an HTML preview keeps on each exported sheet. Rows
+        /// from index 101 onward are deleted before the workbook is saved.
+        /// </summary>
+        private const int LastPreviewRowIndex = 100;
+
         /// <summary>
         /// Runs once before the first use of this class, so the Aspose licenses are set before any
         /// Aspose.Cells call.
@@ -18,10 +24,13 @@
         #region Public methods
 
         /// <summary>
-        /// Converts an Excel file to a html.
+        /// Converts an Excel file to a html. Every exported sheet is cut after row index
+        /// <see cref="LastPreviewRowIndex"/>.
         /// </summary>
         /// <param name="inputFileStream">The Excel file which we want to convert.</param>
         /// <param name="outputFileName">The name of the output file to be saved.</param>
+        /// <param name="onlyActivSheet">if set to <c>true</c> only the active sheet is exported and trimmed;
+        /// otherwise every visible sheet is exported and each of them is trimmed.</param>
         public void ConvertToHtml(Stream inputFileStream, string outputFileName, bool onlyActivSheet)
         {
             // Check for parameters
@@ -39,16 +48,23 @@
             {
                 using (var workbook = new Workbook(inputFileStream))
                 {
-                    // Only the active sheet is trimmed, whatever onlyActivSheet says.
-                    var cells = workbook.Worksheets[workbook.Worksheets.ActiveSheetIndex].Cells;
-                    if (cells.Rows.Count > 100)
+                    // Trims exactly the sheets that are exported: the active one alone when
+                    // onlyActivSheet is set, otherwise every visible sheet.
+                    if (onlyActivSheet)
                     {
-                        // Counts down so that each removal leaves the rows still to visit at the
-                        // same indices. Indices 100 and below are kept. With Rows.Count 150,
-                        // indices 149 down to 101 are removed.
-                        for (int i = cells.Rows.Count - 1; i > 100; i--)
+                        TrimToPreviewRows(workbook.Worksheets[workbook.Worksheets.ActiveSheetIndex]);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < workbook.Worksheets.Count; i++)
                         {
-                            cells.Rows.RemoveAt(i);
+                            var worksheet = workbook.Worksheets[i];
+                            // Hidden sheets are not exported (ExportHiddenWorksheet is false), so
+                            // there is nothing to trim on them.
+                            if (worksheet.IsVisible)
+                            {
+                                TrimToPreviewRows(worksheet);
+                            }
                         }
                     }
 
@@ -133,5 +149,35 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Deletes every row of the worksheet whose index is greater than <see cref="LastPreviewRowIndex"/>.
+        /// </summary>
+        /// <remarks>
+        /// The bound is taken from <see cref="Cells.MaxRow"/>, the highest row index holding data or
+        /// style, and not from the number of row objects in <see cref="Cells.Rows"/>: that collection
+        /// only holds rows that exist in the file, so its count says nothing about how far down the
+        /// sheet goes. With rows 0 to 9 and 200 to 209 filled, Rows.Count is 20 while MaxRow is 209,
+        /// and rows 101 to 209 are deleted, leaving rows 0 to 9.
+        /// References to the deleted rows in other sheets are not rewritten.
+        /// </remarks>
+        /// <param name="worksheet">The worksheet to trim.</param>
+        private static void TrimToPreviewRows(Worksheet worksheet)
+        {
+            var cells = worksheet.Cells;
+            var maxRow = cells.MaxRow;
+            if (maxRow <= LastPreviewRowIndex)
+            {
+                return;
+            }
+
+            // One call removes the whole tail, rows LastPreviewRowIndex + 1 up to maxRow. With
+            // MaxRow 149 that is 49 rows starting at index 101.
+            cells.DeleteRows(LastPreviewRowIndex + 1, maxRow - LastPreviewRowIndex, false);
+        }
+
+        #endregion
+
     }
 }
